The magnet pull on food depends on frame rate. Every frame, latched food closes a fixed 30 percent of its gap to the head. On a fast display it snaps in almost at once, and on a slow one it trails behind. If frames keep coming while time is frozen, it keeps moving. The latch radius is fixed in code and, unlike the movement, also counts depth. Food the head has already eaten can still latch while it sits hidden, and gets retagged. Magnet attraction should look the same at any frame rate, be tunable per food prefab, and ignore eaten food.

Today the magnet behaviour rests on two pieces. Update checks whether the snake's magnetMode is on. If the distance from this food to the head is under 3.1, and the food is not already latched, it sets its own magnetMode and retags itself FoodFollow. After that, as long as magnetMode and followHead are both set, it calls Follow every frame. Follow lerps the food's x and y toward the head with a fixed factor of 0.3.

The core weakness is that 0.3 is applied per frame and has no link to elapsed time. At 60 frames a second, food ten units away is at 7 after one frame and 4.9 after two, which is what the comment describes. At 30 frames a second, the same food takes twice as long in real time to make that progress. At 144 it covers the gap more than twice as fast. The pull the player sees depends on their hardware.

A related detail: if the game pauses by setting the time scale to zero, gameState may still read GAME. That probably depends on how the controller pauses. In that case Follow keeps moving the food while everything else is frozen.

The second weakness is the latch test itself. It uses Vector3.Distance on localPosition, so any difference in z between the food and the head eats into the 3.1 radius. Follow, however, only moves x and y. Suppose the food sits at (2.5, 1.5, 0) and the head at (0, 0, -2). The 3D distance is the square root of 12.5, about 3.54, so the food never latches. Its planar distance is about 2.92, well inside the radius. The Mathf.Abs around a distance is also redundant.

The radius of 3.1 and the pull of 0.3 are magic numbers in the code. A designer who wants a festive food to be pulled harder than plain food has no way to do it short of changing the class.

The third weakness is about eaten food. When the head triggers it, OnTriggerEnter2D clears magnetMode and followHead, hides the sprite and collider, and sets the tag back to "Food". But Update has no notion of having been eaten. The very next frame, if the snake's magnet is on, the hidden item is still within 3.1 of the head, because it was just eaten there. magnetMode is false again, so the item latches and is retagged FoodFollow. It does not move, since followHead is false. Its tag is now wrong until RestoreToDefault runs, and blocks probably treat food differently depending on that tag.

My plan has four parts. First, I give the food public magnetRadius and magnetPull fields, defaulting to 3.1 and 0.3 so existing prefabs behave as before at 60 frames a second. magnetPull carries a Range attribute, and an OnValidate clamps the radius to be non-negative and the pull into 0..1. Second, I add a private eaten flag. It is set on the head trigger, cleared in RestoreToDefault, and checked at the top of the GAME branch in Update, so eaten food neither latches nor moves. Third, I move the latch test into a small helper. It compares the squared planar offset against the squared radius. Fourth, Follow takes a deltaTime and lerps by a fraction from a public static PullFraction.

PullFraction treats magnetPull as the share of the gap closed in one reference frame of 1/60 second. The remaining share after deltaTime is (1 − pull) raised to deltaTime × 60, and the fraction to close is one minus that.

I choose this compounding form rather than the obvious alternative of multiplying 0.3 by deltaTime × 60. A linear factor overshoots at low frame rates: at 10 frames a second it would be 1.8, past the head. It also does not add up correctly across frames. The power form is exactly consistent across frame rates.

With the default pull, PullFraction gives the following. At 1/60 second it returns 0.3, the old behaviour. At 1/30 second, 0.7 squared is 0.49, so it returns 0.51. Ten units away becomes 4.9 after one 30 fps frame, the same place a 60 fps run reaches after two frames. A pull of 1 gives 0 raised to a positive power, so the food snaps to the head. A pull of 0 never moves it. A deltaTime of zero or less returns 0, so frozen time now leaves latched food where it is. I make PullFraction public and static because it is pure and worth testing directly.

Several things stay as they are. The snake's magnet ending still leaves latched food latched, so the existing comment about that stays true. I only move the !magnetMode check outward so the head lookup is skipped once the food has latched. OnTriggerEnter2D keeps its growth, sound and tag logic and just records eaten first. The Bomb and Magnet branch is untouched. SetFoodCount, colorIndex and numberIndex are unchanged, so the existing test that growth equals numberIndex and that the head takes colorIndex still holds. FoodSpawn's parameterless SetFoodCount call is also untouched. RestoreToDefault still re-enables the renderer and collider and resets the tag. It only gains the eaten reset, so pooled items can latch again after reuse. The class comment at the top mentions the 3.1 units, so it needs rewording to describe the radius field and the time-based pull. The Follow comment's example needs restating in terms of time rather than frames.

One edge to watch is a negative magnetRadius entered in the inspector. Squaring it would make it act like a positive radius, which is why OnValidate clamps it at zero. With a radius of zero, nothing ever latches, which is a reasonable way to opt a prefab out of the magnet.

A test should pin down several cases. PullFraction(0.3f, 1f/60f) should be 0.3 within float tolerance. PullFraction(0.3f, 1f/30f) should be 0.51. Two calls at 1/60 should land where one call at 1/30 does. Zero deltaTime should give zero, and a pull of 1 should give 1. Beyond PullFraction, a test should check that food eaten while the snake's magnet is on keeps the tag "Food" through later Updates. It should also check that food offset only in z from the head still latches within the radius.

@@ -1,7 +1,9 @@
 /*
  * Food pickup that grows the snake. When eaten it hides itself and adds one segment in color mode,
  * or numberIndex segments in number mode, recoloring the head each time. While magnet mode is on,
- * food within 3.1 units is retagged FoodFollow and eased toward the head each frame until eaten.
+ * uneaten food within magnetRadius of the head (measured in the x/y plane) is retagged FoodFollow
+ * and eased toward the head until eaten. The easing closes magnetPull of the gap per 1/60 second,
+ * scaled by the real frame time so the pull looks the same at any frame rate.
  * RestoreToDefault and SetFoodCount ready a pooled item for reuse.
  */
 using UnityEngine;
@@ -12,16 +14,30 @@
     public int colorIndex;
     public int numberIndex;
     public TextMesh foodCount;
+    // Distance from the head, in the x/y plane, at which an active magnet latches onto this food.
+    public float magnetRadius = 3.1f;
+    // Share of the remaining gap closed over one reference frame of 1/60 second.
+    [Range(0f, 1f)]
+    public float magnetPull = 0.3f;
+    const float referenceFrameRate = 60f;
     bool magnetMode = false;
     bool followHead = true;
+    // Set when the head eats this food, so a hidden item is never latched or moved until restored.
+    bool eaten = false;
     void Start()
     {
 
+    }
+    void OnValidate()
+    {
+        magnetRadius = Mathf.Max(0f, magnetRadius);
+        magnetPull = Mathf.Clamp01(magnetPull);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Head")
         {
+            eaten = true;
             magnetMode = false;
             // Clearing followHead stops Follow, so eaten food stays where it was.
             followHead = false;
@@ -62,13 +78,18 @@
     {
         if (GameController.gameState == GameController.GAMESTATE.GAME)
         {
-            if (SnakeMovement.instance.magnetMode)
+            // Eaten food stays hidden until RestoreToDefault, so it must not latch or move.
+            if (eaten)
+            {
+                return;
+            }
+            if (SnakeMovement.instance.magnetMode && !magnetMode)
             {
 
                 Vector3 headPosition = SnakeMovement.instance.BodyParts[0].localPosition;
                 // Once latched, magnetMode stays on until eaten or restored, even if the snake's
                 // magnet mode ends.
-                if (Mathf.Abs(Vector3.Distance(transform.localPosition, headPosition)) < 3.1f && !magnetMode)
+                if (IsWithinMagnetRange(headPosition))
                 {
                     magnetMode = true;
                     gameObject.tag = "FoodFollow";
@@ -76,26 +97,45 @@
             }
             if (magnetMode && followHead)
             {
-                Follow();
+                Follow(Time.deltaTime);
 
             }
 
         }
     }
-    void Follow()
+    bool IsWithinMagnetRange(Vector3 headPosition)
+    {
+        // Follow only moves x and y, so the latch test ignores z as well.
+        Vector2 offset = (Vector2)(transform.localPosition - headPosition);
+        return offset.sqrMagnitude < magnetRadius * magnetRadius;
+    }
+    void Follow(float deltaTime)
     {
         Vector3 headPosition = SnakeMovement.instance.BodyParts[0].localPosition;
         Vector3 foodPosition = transform.localPosition;
 
-        // Closes 30 percent of the gap each frame. Example: 10 units away becomes 7, then 4.9.
-        foodPosition.x = Mathf.Lerp(foodPosition.x, headPosition.x, 0.3f);
-        foodPosition.y = Mathf.Lerp(foodPosition.y, headPosition.y, 0.3f);
+        // Closes magnetPull of the gap per 1/60 second whatever the frame rate. With the default 0.3,
+        // 10 units away becomes 7 after 1/60 s and 4.9 after 2/60 s, in one frame at 30 fps or two at 60.
+        float t = PullFraction(magnetPull, deltaTime);
+        foodPosition.x = Mathf.Lerp(foodPosition.x, headPosition.x, t);
+        foodPosition.y = Mathf.Lerp(foodPosition.y, headPosition.y, t);
 
         transform.localPosition = foodPosition;
 
     }
+    // Fraction of the gap to close over deltaTime so that the pull compounds to the same result at any frame rate.
+    public static float PullFraction(float pullPerReferenceFrame, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        float remaining = Mathf.Pow(1f - Mathf.Clamp01(pullPerReferenceFrame), deltaTime * referenceFrameRate);
+        return 1f - remaining;
+    }
     public void RestoreToDefault()
     {
+        eaten = false;
         magnetMode = false;
         followHead = true;
         GetComponent<SpriteRenderer>().enabled = true;
